The SMS settings and message rows accept hand-entered values exactly as typed, even when they are almost right. A custom method written as "post" is treated as a GET request. A quiet hour typed as "8:00" or " 20:00 " is rejected as an invalid time, although its meaning is clear. A row can also end up with a part count of zero or less. Near-valid settings should be tidied into the exact forms the sending code expects, and rows should always count as at least one part. Text that is not a time at all must still be rejected as it is today.

The settings class stores everything as plain auto-properties. `CustomMethod` keeps whatever string it is given, and the comment next to it says the only meaningful values are GET and POST. `QuietFrom` and `QuietTo` are hour:minute text, and their own summary says they are not parsed here. `Parts` on the row defaults to 1 but will hold any integer it is assigned. The sending code checks these values strictly. It tests `cfg.CustomMethod == "POST"` and validates the quiet hours with `TryParseExact(..., "HH:mm", ...)`. Any casing or spacing difference therefore either changes behaviour without a word or fails validation.

Here is the method case. An admin enters "post". The stored value stays "post", the comparison with "POST" is false, and the custom provider is probably called with GET. With the change, the setter trims the value and compares it to POST ignoring case. It stores "POST" for that input and "GET" for anything else, null included. Mapping unknown values to GET matches how the sender already treats every value that is not POST, so only the casing mistakes change outcome.

Here is the quiet-hour case. "8:00" is kept as typed today, and the exact "HH:mm" check rejects it because the hour has one digit. A new private helper, `NormalizeClock`, trims the text and tries the formats "H:mm" and "HH:mm" with the invariant culture. On success it writes the time back as "HH:mm", so "8:00" becomes "08:00" and " 20:00 " becomes "20:00". Text that does not parse, such as "abc" or "25:00", is only trimmed and otherwise kept. That matters, because the sending code still rejects it with its own message. I do not want the model to quietly turn bad input into a default. A null becomes an empty string, which the existing check still refuses. The defaults "08:00" and "20:00" move into backing fields with the same values.

I do the tidying in the setters rather than adding more checks in the sender. Values reach these objects from more than one path, probably a settings save and reads back from storage through Dapper or JSON, and setters are the one place all of them pass through. Throwing from a setter is the wrong tool. It would make loading an old stored settings row fail outright, when the values only need a small correction. I leave `SendHour` and `DuesEveryDays` alone because the sender already clamps them.

For `Parts` the rule is `Math.Max(1, value)`. Zero or a negative count becomes 1 and anything above stays as given. A row always stands for at least one message, so a count below one can only be a bad value coming from storage or from the code that sets it. Materialisation through Dapper goes through the setter, so old rows with 0 read back as 1. The summary on `Parts` currently says the value holds "until it is set otherwise", and that becomes false, so I rewrite it to state the floor.

The two XML summaries I touch must say what the code now does. The quiet-hour summary now describes the rewriting and says rejection is still left to the reader. The method summary explains the POST/GET folding. The header comment calls this "plain settable data", which is no longer quite true, so it gains a sentence saying that method, quiet-hour and part-count values are tidied as they are set. Public names, types and default values all stay the same. Every caller line still compiles and gets the same results for values that were already valid. The file already relies on implicit usings for `List`, so `Math`, `StringComparison` and `TimeOnly` need no new import. `CultureInfo` and `DateTimeStyles` are written out fully qualified, the same way the sender writes them.

A test should pin down the following. "post", " POST " and "Post" give "POST". "PUT", "" and null give "GET". "8:00" gives "08:00" and " 20:00 " gives "20:00". "abc" stays "abc" and "25:00" stays "25:00", and both still fail the sender's check. A fresh config still reports "08:00", "20:00" and "GET". Assigning 0 or -3 to `Parts` yields 1, assigning 2 yields 2, and a new row starts at 1.

@@ -1,8 +1,9 @@
 /*
- * Holds plain settable data for text messaging: a settings object with provider details, quiet
+ * Holds settable data for text messaging: a settings object with provider details, quiet
  * hours, automatic-send switches and message templates with brace placeholders; a row for one
  * queued message and its delivery state; and a record describing a bulk send filtered by status
- * and member, with a preview flag.
+ * and member, with a preview flag. Method, quiet-hour and part-count values are tidied as they
+ * are set.
  */
 using System.Net.Http;
 using Dapper;
@@ -16,13 +17,33 @@
     public string Token { get; set; } = "";
     public string From { get; set; } = "";
     public string CustomUrl { get; set; } = ""; // may contain {to} {text} {from} {token}
-    public string CustomMethod { get; set; } = "GET"; // GET | POST
     /// <summary>
-    /// The quiet-hour bounds are kept as hour:minute text and are not parsed here, so any format
-    /// check is left to the code that reads them.
+    /// GET | POST. Case and surrounding spaces are ignored, and any value other than POST is kept
+    /// as GET.
     /// </summary>
-    public string QuietFrom { get; set; } = "08:00";
-    public string QuietTo { get; set; } = "20:00";
+    public string CustomMethod
+    {
+        get => _customMethod;
+        set => _customMethod = string.Equals(value?.Trim(), "POST", StringComparison.OrdinalIgnoreCase) ? "POST" : "GET";
+    }
+    private string _customMethod = "GET";
+    /// <summary>
+    /// The quiet-hour bounds are kept as hour:minute text. A time with a single-digit hour or
+    /// surrounding spaces is rewritten as two-digit HH:mm; text that is not a time is kept as given
+    /// (trimmed), so rejecting it is still left to the code that reads them.
+    /// </summary>
+    public string QuietFrom
+    {
+        get => _quietFrom;
+        set => _quietFrom = NormalizeClock(value);
+    }
+    private string _quietFrom = "08:00";
+    public string QuietTo
+    {
+        get => _quietTo;
+        set => _quietTo = NormalizeClock(value);
+    }
+    private string _quietTo = "20:00";
     public int SendHour { get; set; } = 9;
     public bool AutoRenewal { get; set; }
     public bool AutoDues { get; set; }
@@ -38,6 +59,15 @@
     public string Receipt { get; set; } = "Dear {name}, we received Rs. {amount} (receipt {receipt}) on {date}. Thank you! - {company}";
     public string Dues { get; set; } = "Dear {name}, Rs. {due} is due at {company} since {date}. Please pay at the front desk. {phone}";
     public string Birthday { get; set; } = "Happy Birthday {name}! Wishing you a healthy and strong year ahead. - {company}";
+
+    private static string NormalizeClock(string? value)
+    {
+        var text = (value ?? "").Trim();
+        return TimeOnly.TryParseExact(text, new[] { "H:mm", "HH:mm" }, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var time)
+            ? time.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+            : text;
+    }
 }
 
 public sealed class FitSmsRow
@@ -49,9 +79,15 @@
     public string Kind { get; set; } = "";
     public string Status { get; set; } = "Queued"; // Queued | Sent | Failed
     /// <summary>
-    /// Defaults to 1, so a row counts as a single message until it is set otherwise.
+    /// Defaults to 1 and never drops below 1: zero or a negative count is stored as 1, since every
+    /// row stands for at least one message.
     /// </summary>
-    public int Parts { get; set; } = 1;
+    public int Parts
+    {
+        get => _parts;
+        set => _parts = Math.Max(1, value);
+    }
+    private int _parts = 1;
     public string? RefKind { get; set; }
     public string? RefId { get; set; }
     public int Attempts { get; set; }
